The per-volume work in `UpdateEstimationsAsync` has grown into one deeply nested block. Cache lookup and staleness, the full-capacity estimate with its sentinel check, and the throttled alert email are all interleaved four levels deep. The 30-day history window is written out separately in the query and in the cache staleness check, so the two could drift apart. The cached pair is an anonymous `Tuple` whose `Item1`/`Item2` meaning only a comment explains. Restructure this so each step reads on its own and the window and alert threshold are stated once. Behaviour must stay exactly as it is today.

For each volume in a report, `UpdateEstimationsAsync` builds a "machine_drive" key. It looks up a cached `Tuple<MonitoringData, MonitoringData>` and decides whether the cached oldest sample is still usable. If it is not, it queries `GetOldestData`. It then stores a fresh tuple of the oldest sample and the new report and computes hours to full capacity. It compares that against three days, marks the machine as Alert and, if the shared throttle allows, sends an email and records the send time. All of this sits inside one `try` with nested `if` blocks, the deepest about four levels in. It works, but it is hard to see which branch leads where, and the three comments that explain the subtle parts are buried among the nesting.

The duplication is concrete. `GetOldestData` filters with `DateTimeOffset.UtcNow.AddDays(-30)`. The caller separately re-queries when `(DateTimeOffset.UtcNow - cachedValues.Item1.Timestamp).TotalDays > 30`. These two numbers must agree. If the cached sample were allowed to be older than the query window, the cache would keep a sample the database would never return. Nothing ties them together except a comment, so I want one private constant, `SampleWindowDays`, used by both. The three-day alert threshold is also a bare `3` in `estimatedDays <= 3`. I name it `AlertThresholdDays` next to the window so both tuning values sit in one place.

The tuple is the other awkward spot. Apart from the key format, the field's doc comment exists only to say that Item1 is the oldest sample and Item2 the latest report. Every read site then has to remember that mapping. Since the project already uses C# 9 patterns such as `is not null`, a small private record `CachedSamples(MonitoringData Oldest, MonitoringData Latest)` nested in the class carries the meaning in the names. The field, its construction in the constructor and the single write site change type. The field is private, so nothing outside the class depends on it. The service is registered as a singleton through `IVolumeEstimationService`, so only the interface surface matters to the rest of the program, and I leave every public member signature untouched.

With those names in place, I pull the loop body apart into three private helpers, each holding one decision. `GetCachedOrOldestDataAsync` returns the cached oldest sample when there is one inside the window, and otherwise queries. `IsNearFullCapacity` runs `CalculateEstimatedTimeForVolume` on the cached pair and applies the sentinel and threshold test. `SendAlertIfAllowedAsync` holds the throttle check, the scoped `IEmailService`, the `AlertInfo` construction, the send and the timestamp update. The loop body then reads as a short sequence: resolve the oldest sample, skip if there is none, cache the pair, skip if the volume is not near full, set Alert, then try to send.

I considered extracting the whole per-volume body as one method, or making `CalculateEstimatedTimeForVolume` return a nullable instead of -1. The first would only move the nesting elsewhere. The second changes a public method that belongs to the interface and is probably relied on elsewhere, so the -1 sentinel stays. The check against it moves into `IsNearFullCapacity` together with the comment explaining why it has to come first.

The staleness condition needs care when inverted. Today the code queries when `cachedValues is null || days > 30` and otherwise uses the cache. The helper returns the cache when `TryGetValue` succeeds and `days <= SampleWindowDays`, and queries in every other case. `TryGetValue` failing is the old null case. A stored null is impossible because the only write site stores a freshly built record. So the two conditions are exact complements. A cached sample 20 days old is reused both before and after. One 30.5 days old is re-queried both before and after. One exactly 30.0 days old is reused in both, because the old test was a strict `> 30` and the new one is `<= 30`.

The loop now uses `continue` inside the `try` where it used to nest under `if (oldestData is not null)` and the threshold `if`. In C#, `continue` is legal inside a `try` block (only `finally` forbids it), and it skips to the next volume exactly as falling off the end of the nested blocks did. When `oldestData` is null the cache is still not written, same as before. The fresh pair is still written to `_cachedData` before the estimate, so the cache content after each volume is the same as today.

Exception behaviour also has to stay. The email send can throw, and today that throw lands in the per-volume `catch`, is logged with `LogError(ex, "{Message}", ex.Message)`, and the loop moves on. The helper awaits the send without catching, so the exception still propagates into the same `catch`. The send time is still recorded only after `SendEmail` returns, so a failed send is retried on the next report. The same holds for a database failure inside `GetOldestData`, which now surfaces through `GetCachedOrOldestDataAsync` into the same handler.

Ordering matters in one place. `_machineStatuses[data.Machine.Name] = MachineStatus.Alert` is set before the throttle check, so the machine is marked as Alert even when the email is suppressed. I keep that assignment in the loop body, right before the call to `SendAlertIfAllowedAsync`, rather than moving it into the email helper. Setting status and sending mail are separate concerns, and putting the status inside the helper would make it look conditional on the throttle. The reset to `MachineStatus.New` at the top of the method and the comment about it stay as they are, and `UpdateMachineStatus` is not touched.

To check the estimate path, take the worked example from the doc comment. 100 GB free, then 90 GB 48 hours later, gives 432 hours, which is 18 days. 18 is not `<= 3`, so there is no alert under either version. Now take 100 GB followed by 40 GB after 48 hours. The usage rate is 60/48 = 1.25 GB per hour, so 40 GB lasts 32 hours, or about 1.33 days. That is within three days, so the machine goes to Alert and an email goes out if the throttle allows, both before and after. If free space grows, `CalculateEstimatedTimeForVolume` returns -1 and `IsNearFullCapacity` returns false before dividing, exactly as the old `estimatedTimeFullCapacity != -1 &&` guard did.

There is one odd case I deliberately leave alone. If the oldest sample and the new report share a timestamp, the hour difference is zero. The rate becomes infinite and the estimate comes out as zero hours, which trips the alert. That behaviour lives in the unchanged `CalculateEstimatedTimeForVolume`, and the new helper calls it with the same arguments. Fixing it would be a behaviour change outside the scope of this restructuring.

The `AlertInfo` fields keep their exact values: `AlertLevel` "error", the machine name, the metric text `Local Drive Space({driveLetter}:)` now built from the passed-in drive letter, and the username lookup through the shared service. The alert email text is therefore identical. The scoped service provider is still created only when the throttle permits a send, so no scope is opened for suppressed alerts.

The comments travel with the logic they describe. The field's Item1/Item2 explanation disappears because the record names replace it. The re-query comment becomes the doc of `GetCachedOrOldestDataAsync`, and the sentinel and throttling comments become the docs of their helpers. The summary on `GetOldestData` still says 30 days, which remains true with the constant set to 30.

Tests should pin the equivalence rather than anything new. One test should show a cached sample younger than the window is reused without a query, and one older than the window triggers a query. Another should show the 100-to-40 GB case sets Alert and sends one email. The 100-to-90 GB case and a growing-free-space case should set neither. A test should also show that a throwing email service leaves the throttle timestamp unrecorded while the remaining volumes are still processed. Finally, a suppressed-by-throttle case should still set Alert.

@@ -13,10 +13,18 @@
         private readonly ILogger<VolumeEstimationService> _logger;
         private readonly ISharedDataService _sharedDataService;
         /// <summary>
-        /// Keyed "machine_drive". Item1 is the oldest sample in the window and Item2 the latest
-        /// report.
+        /// Days of history the oldest sample is taken from. Shared by the query and by the cache
+        /// staleness check so the two cannot drift apart.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Tuple<MonitoringData, MonitoringData>> _cachedData;
+        private const int SampleWindowDays = 30;
+        /// <summary>
+        /// A volume estimated to fill within this many days raises the machine to Alert.
+        /// </summary>
+        private const double AlertThresholdDays = 3;
+        /// <summary>
+        /// Keyed "machine_drive".
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CachedSamples> _cachedData;
         /// <summary>
         /// Only Alert is ever read back, by UpdateMachineStatus.
         /// </summary>
@@ -29,7 +37,7 @@
             _scopeFactory = scopeFactory;
             _logger = logger;
             _sharedDataService = sharedDataService;
-            _cachedData = new ConcurrentDictionary<string, Tuple<MonitoringData, MonitoringData>>();
+            _cachedData = new ConcurrentDictionary<string, CachedSamples>();
             _machineStatuses = new ConcurrentDictionary<string, MachineStatus>();
         }
 
@@ -41,11 +49,23 @@
         {
             using var scope = _scopeFactory.CreateScope();
             var dataContext = scope.ServiceProvider.GetRequiredService<DataContext>();
-            var thirtyDaysAgo = DateTimeOffset.UtcNow.AddDays(-30);
+            var windowStart = DateTimeOffset.UtcNow.AddDays(-SampleWindowDays);
             return await dataContext.MonitoringDatas.AsNoTracking().Where(
-                 m => m.Machine.Name == machineName && m.Volumes.Any(v => v.DriveLetter == driveLetter) && m.Timestamp >= thirtyDaysAgo)
+                 m => m.Machine.Name == machineName && m.Volumes.Any(v => v.DriveLetter == driveLetter) && m.Timestamp >= windowStart)
                 .OrderBy(m => m.Timestamp).Select(md => new MonitoringData() { Id = md.Id, Timestamp = md.Timestamp, Granularity = md.Granularity, Machine = md.Machine, Volumes = md.Volumes })
                 .AsSplitQuery().FirstOrDefaultAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the cached oldest sample for the key, or queries for it when nothing is cached
+        /// or the cached sample has fallen outside the window the query uses.
+        /// </summary>
+        private async Task<MonitoringData> GetCachedOrOldestDataAsync(string cacheKey, string machineName, string driveLetter, CancellationToken cancellationToken)
+        {
+            if (_cachedData.TryGetValue(cacheKey, out var cached) && (DateTimeOffset.UtcNow - cached.Oldest.Timestamp).TotalDays <= SampleWindowDays)
+                return cached.Oldest;
+
+            return await GetOldestData(machineName, driveLetter, cancellationToken);
         }
 
         /// <summary>
@@ -75,6 +95,16 @@
             return estimatedHoursRemaining;
         }
 
+        /// <summary>
+        /// True when the estimate is valid and the volume fills within AlertThresholdDays. The -1
+        /// sentinel is checked first, since -1/24 would otherwise pass the threshold test.
+        /// </summary>
+        private bool IsNearFullCapacity(CachedSamples samples, string driveLetter)
+        {
+            var estimatedHours = CalculateEstimatedTimeForVolume(samples.Oldest, samples.Latest, driveLetter);
+            return estimatedHours != -1 && estimatedHours / 24.0 <= AlertThresholdDays;
+        }
+
         public async Task UpdateEstimationsAsync(MonitoringData data, CancellationToken cancellationToken)
         {
             // Reset on every report; any volume within three days of full raises it to Alert
@@ -87,54 +117,18 @@
 
                 try
                 {
-                    _cachedData.TryGetValue(cacheKey, out var cachedValues);
-                    MonitoringData oldestData;
+                    var oldestData = await GetCachedOrOldestDataAsync(cacheKey, data.Machine.Name, volume.DriveLetter, cancellationToken);
+                    if (oldestData is null)
+                        continue;
 
-                    // Re-query once the cached oldest sample falls outside the 30-day window the
-                    // query uses.
-                    if (cachedValues is null || (DateTimeOffset.UtcNow - cachedValues.Item1.Timestamp).TotalDays > 30)
-                    {
-                        oldestData = await GetOldestData(data.Machine.Name, volume.DriveLetter, cancellationToken);
-                    }
-                    else
-                    {
-                        oldestData = cachedValues.Item1;
-                    }
+                    var samples = new CachedSamples(oldestData, data);
+                    _cachedData[cacheKey] = samples;
 
-                    if (oldestData is not null)
-                    {
-                        cachedValues = new Tuple<MonitoringData, MonitoringData>(oldestData, data);
-                        _cachedData[cacheKey] = cachedValues;
+                    if (!IsNearFullCapacity(samples, volume.DriveLetter))
+                        continue;
 
-                        var estimatedTimeFullCapacity = CalculateEstimatedTimeForVolume(cachedValues.Item1, cachedValues.Item2, volume.DriveLetter);
-                        var estimatedDays = estimatedTimeFullCapacity / 24.0;
-
-                        // The -1 sentinel is checked first, since -1/24 would otherwise pass the
-                        // three-day test.
-                        if (estimatedTimeFullCapacity != -1 && estimatedDays <= 3)
-                        {
-                            _machineStatuses[data.Machine.Name] = MachineStatus.Alert;
-                            // Throttled per machine-drive key. The send time is recorded only
-                            // after SendEmail returns, so a send that throws is retried on the
-                            // next report.
-                            if (_sharedDataService.IsAlertSentWithinAllowedTimeOrNonexistent(cacheKey))
-                            {
-                                using var scope = _scopeFactory.CreateScope();
-                                var emailService = scope.ServiceProvider.GetRequiredService<IEmailService>();
-
-                                var alertInfo = new AlertInfo(data)
-                                {
-                                    AlertLevel = "error",
-                                    MachineName = data.Machine.Name,
-                                    Metric = $"Local Drive Space({volume.DriveLetter}:)",
-                                    Username = _sharedDataService.GetOrAddEmptyStringAsValueInMachineUsernameDictionary(data.Machine.Name),
-                                };
-
-                                await emailService.SendEmail(alertInfo, cancellationToken);
-                                _sharedDataService.UpdateLastEmailTimesDictionaryWithUtcNowTime(cacheKey);
-                            }
-                        }
-                    }
+                    _machineStatuses[data.Machine.Name] = MachineStatus.Alert;
+                    await SendAlertIfAllowedAsync(data, volume.DriveLetter, cacheKey, cancellationToken);
                 }
                 catch (Exception ex)
                 {
@@ -145,6 +139,30 @@
 
         }
 
+        /// <summary>
+        /// Throttled per machine-drive key. The send time is recorded only after SendEmail
+        /// returns, so a send that throws is retried on the next report.
+        /// </summary>
+        private async Task SendAlertIfAllowedAsync(MonitoringData data, string driveLetter, string cacheKey, CancellationToken cancellationToken)
+        {
+            if (!_sharedDataService.IsAlertSentWithinAllowedTimeOrNonexistent(cacheKey))
+                return;
+
+            using var scope = _scopeFactory.CreateScope();
+            var emailService = scope.ServiceProvider.GetRequiredService<IEmailService>();
+
+            var alertInfo = new AlertInfo(data)
+            {
+                AlertLevel = "error",
+                MachineName = data.Machine.Name,
+                Metric = $"Local Drive Space({driveLetter}:)",
+                Username = _sharedDataService.GetOrAddEmptyStringAsValueInMachineUsernameDictionary(data.Machine.Name),
+            };
+
+            await emailService.SendEmail(alertInfo, cancellationToken);
+            _sharedDataService.UpdateLastEmailTimesDictionaryWithUtcNowTime(cacheKey);
+        }
+
         public void UpdateMachineStatus(MonitoringData data)
         {
             // Only raises to Alert. A recovered machine keeps whatever status data already
@@ -153,5 +171,10 @@
                 data.Machine.MachineStatus = MachineStatus.Alert;
         }
 
+        /// <summary>
+        /// The oldest sample in the window and the latest report for one machine-drive key.
+        /// </summary>
+        private sealed record CachedSamples(MonitoringData Oldest, MonitoringData Latest);
+
     }
 }
